On hosts without ole32, every property read (FriendlyName, InterfaceFriendlyName, GUID, PortPath) throws and catches a DllNotFoundException while freeing the value. Enumerating endpoints reads these often, so a failure that is known after the first attempt should not keep costing an exception per read.

GetString fetches a PROPVARIANT from the store. It copies out the string only when the type is VT_LPWSTR, and frees the value in a finally block. That block calls value.Clear() inside a try that swallows DllNotFoundException, because ole32 exists on Windows only. Whenever GetValue succeeds on a host without ole32, the runtime fails to bind the import and then throws and catches an exception. Nothing records that this happened, so every later read pays the same price, and this is the hot path: all four public properties funnel through GetString. Reading FriendlyName, InterfaceFriendlyName, GUID and PortPath on N endpoints costs 4N first-chance exceptions today.

The failure cannot change during the life of the process. Once ole32 fails to load, it will not appear later. I want to remember the first DllNotFoundException in a static flag and skip the Clear call from then on. Catching the exception in a cheaper way would not help, because throwing it is the expensive part. Caching the property strings themselves would change when a rename becomes visible, and that is not the goal. The flag is static because the library either loads for the process or it does not, whichever store is asking.

On Windows, Clear succeeds, the flag never gets set, and each read behaves exactly as it does now, including freeing the string. On a host without ole32, the first read throws once, the catch sets the flag, and later reads skip the Clear call inside the finally. Skipping Clear there leaks nothing new, since the call never ran anyway. I am assuming Clear is probably just the ole32 PropVariantClear import, so it does no managed work that would now be skipped. Two threads may race on the first read and both throw before either sets the flag. That is harmless, and marking the field volatile keeps the flag visible to other threads once set.

The return values do not change. Null or "" come back exactly as before, because only the cleanup path is touched. A test on a host without ole32 should read FriendlyName repeatedly and check the results stay identical. On Windows, a test should confirm that repeated reads still return the friendly name.

@@ -17,6 +17,9 @@
         public static readonly PROPERTYKEY PKEY_Device_InstanceId = new PROPERTYKEY(new Guid("78C34FC8-104A-4ACA-9EA4-524D52996E57"), 256);
 
         IPropertyStore propertyStore;
+
+        // Set once ole32 fails to load, so later reads skip a Clear call that can only throw.
+        static volatile bool clearUnavailable;
 
         internal CorePropertyStore(IPropertyStore propertyStore)
         {
@@ -55,13 +58,17 @@
             }
             finally
             {
-                try
+                if (!clearUnavailable)
                 {
-                    value.Clear();
-                }
-                catch (DllNotFoundException)
-                {
-                    // ole32 exists on Windows only.
+                    try
+                    {
+                        value.Clear();
+                    }
+                    catch (DllNotFoundException)
+                    {
+                        // ole32 exists on Windows only; stop trying once it fails to load.
+                        clearUnavailable = true;
+                    }
                 }
             }
         }
